The group search keeps its place in the WaitGroupServer, WaitGroupServer, EmptyServer order even when the search it was counting for is over. If the group connects, breaks up, switches to a custom game or requests another match type, the next search resumes from the old count. It may go straight to EmptyServer without ever looking for a waiting server. Each new search, and each newly requested match type, should begin with its full two WaitGroupServer attempts, including when the interruption falls between two attempts. An uninterrupted search must keep its present order, and attempts must not become more frequent.

The order of targets is driven entirely by the length of alreadySelectedPlayFabGameModes. Each WaitGroupServer attempt adds an entry, and once the count reaches two the next call clears the list and returns EmptyServer with a null match type. That clear is the only one, so the list can only be emptied by spending an EmptyServer attempt. Nothing connects the count to the search it was collected for.

That matters because the process outlives any single search. The main coroutine loops forever and merely idles while NeedSearchGame is false, which, going by the description at the top, means the client is not in a group, is not its master, is not active or already has a server. Entries recorded before such a pause are still there after it, and the next search inherits them as if it had made those attempts itself.

Take a group that makes two WaitGroupServer attempts, and the second one finds a server. The count is 2. When the group later leaves that server and searches again, the present code sees two entries, clears them and targets EmptyServer first, with MatchType null. With the reset in place the pause empties the list, so the same search starts with WaitGroupServer and the requested match type, makes a second such attempt, and only then turns to EmptyServer.

A change of match type has the same flaw without any pause. Suppose one attempt is made for type A and the master then requests type B. Today B gets one WaitGroupServer attempt and the next goes to EmptyServer, because A's entry still counts. I want B to get two. So I remember which type the entries belong to and start over when the requested one differs. This means reading the requested type before the count is examined; reading it afterwards would let a full list from A send B's very first attempt to EmptyServer.

The requested type may be null, and null has to behave as an ordinary value here. Calling Equals on the nullable covers every pairing: null against null is equal and leaves the count alone, while null against a real type, in either direction, restarts it. It also avoids assuming that MatchType defines an inequality operator. After a reset the remembered type is null, so the next typed request clears an already empty list, which is harmless.

Clearing in the idle loop alone is not enough. After each attempt the coroutine sleeps on WaitForSecondsRealtime for the whole of GetMatchFindDelay, and that delay grows. A client could leave one group and join another as its master within a single sleep, and the loop would wake up to find NeedSearchGame true again. The condition therefore has to be watched during the delay as well. I keep the same WaitForSecondsRealtime object and poll its keepWaiting once per frame, so the length and the clock stay as they are and GetMatchFindDelay is still asked once per cycle.

It is tempting to end the delay as soon as the search is interrupted, but I decide against it. Someone leaving and rejoining a group would then trigger a fresh request each time, and the delay exists to space requests out. The interruption only affects which target comes next, never when it comes. An interruption that starts on the last frame of the delay and persists is caught by the idle loop that follows.

Two smaller paths need the same treatment. A custom game always targets EmptyServer and never touches the list, so entries from before it would survive into the next typed search; clearing there closes that. The coroutine should also begin with an empty list, because the base class probably stops and restarts it when the process is switched off and on, and a restart could find NeedSearchGame true at once. The constructor is unaffected, so MatchmakingController can go on creating the process with only itself as the argument.

Some limits remain. An interruption that begins and ends entirely inside one matchmaking request is not noticed, since nothing polls while the request runs; catching it would need a signal from the group controller. A master who changes type before every third attempt also keeps postponing EmptyServer, which I accept because each type is a new search. It still has to be checked that IsActive does not flip off routinely between attempts, because that would restart the order every time.

Tests should pin the uninterrupted sequence first: WaitGroupServer, WaitGroupServer, EmptyServer, then the same again. Next come a server connection after two attempts, a group left and rejoined inside one delay, a type change after one and after two attempts, a change to and from null, and a custom game in between, each expecting two WaitGroupServer targets before EmptyServer. The case inside one delay should also assert that the next request does not come before the delay has run out.

@@ -1,8 +1,9 @@
 /*
  * Searches for a game on behalf of a match group, and only while this client is in a group and is
  * its master, is active, and has no connected server. Each attempt targets WaitGroupServer with
- * the requested match type, and every third attempt targets EmptyServer instead. After each
- * attempt it waits the base class's growing delay.
+ * the requested match type, and every third attempt targets EmptyServer instead. The count starts
+ * again whenever the search is interrupted or the requested match type changes. After each attempt
+ * it waits the base class's growing delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 
         /// <summary>
         /// A list rather than a set, so repeated WaitGroupServer entries are counted: the order is
-        /// WaitGroupServer, WaitGroupServer, EmptyServer, and then the cycle repeats.
+        /// WaitGroupServer, WaitGroupServer, EmptyServer, and then the cycle repeats. The entries
+        /// belong to one uninterrupted search and are dropped when it ends.
         /// </summary>
         private readonly List<PlayFabGameMode> alreadySelectedPlayFabGameModes = new List<PlayFabGameMode>();
+
+        /// <summary>
+        /// The requested match type that the entries above were selected for.
+        /// </summary>
+        private MatchType? rotationMatchType;
 
         public GroupMatchProcess(MatchmakingController matchmaking) : base(matchmaking)
         {
@@ -28,6 +35,8 @@
 
         protected override IEnumerator FindMatchCoroutine()
         {
+            // Entries may be left over from an earlier run of this coroutine.
+            ResetRotation();
             while (true)
             {
                 // Yields one frame at the top of each cycle, so a new check never runs in the same
@@ -35,11 +44,12 @@
                 yield return null;
                 while (!NeedSearchGame())
                 {
+                    ResetRotation();
                     yield return null;
                 }
 
                 yield return FindNextMatchCoroutine();
-                yield return new WaitForSecondsRealtime(GetMatchFindDelay());
+                yield return WaitForNextAttemptCoroutine();
             }
         }
 
@@ -63,6 +73,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Always waits the whole delay, so that an interruption never makes requests more frequent.
+        /// An interruption seen during the wait only makes the next attempt start the order again.
+        /// </summary>
+        private IEnumerator WaitForNextAttemptCoroutine()
+        {
+            WaitForSecondsRealtime delay = new WaitForSecondsRealtime(GetMatchFindDelay());
+            while (delay.keepWaiting)
+            {
+                if (!NeedSearchGame())
+                {
+                    ResetRotation();
+                }
+
+                yield return null;
+            }
+        }
+
+        private void ResetRotation()
+        {
+            alreadySelectedPlayFabGameModes.Clear();
+            rotationMatchType = null;
+        }
+
         private IEnumerator FindNextMatchCoroutine()
         {
             // Group membership is checked again here because it can change while the coroutine is
@@ -80,11 +114,22 @@
         {
             if (SharedSingletons.NetworkController.MatchmakingController.ExpectedMatchData.IsCustomGame)
             {
+                // A custom game ends the search that the recorded entries belong to.
+                ResetRotation();
                 return new TargetMatchOptions
                 {
                     GameMode = PlayFabGameMode.EmptyServer,
                     MatchType = null,
                 };
+            }
+
+            // May be null, in which case the request's tag filter is built without a match type.
+            MatchType? requestedMatchType = SharedSingletons.NetworkController.MatchmakingController.ExpectedMatchData.RequestedMatchType;
+            if (!requestedMatchType.Equals(rotationMatchType))
+            {
+                // Attempts made for another match type do not count for this one.
+                ResetRotation();
+                rotationMatchType = requestedMatchType;
             }
 
             if (alreadySelectedPlayFabGameModes.Count >= 2)
@@ -97,8 +142,6 @@
                 };
             }
 
-            // May be null, in which case the request's tag filter is built without a match type.
-            MatchType? requestedMatchType = SharedSingletons.NetworkController.MatchmakingController.ExpectedMatchData.RequestedMatchType;
             alreadySelectedPlayFabGameModes.Add(PlayFabGameMode.WaitGroupServer);
             return new TargetMatchOptions
             {
